A coordinate transformation can accept its input in (north, east) or (lat, lon) order, but it always hands the result back with easting or longitude first. Someone who works in northing-first data therefore has to swap every transformed point by hand, and it is easy to forget that or to do it twice. Let whoever sets up a transformation also ask for results in (north, east) or (lat, lon) order, independently of the order of the input. Existing ways of creating a transformation must keep compiling and keep returning exactly what they return today.

The transformation has one axis-order switch, `isSwitchXY`, and it concerns the input only. When it is set, `TransCoord` exchanges x and y on entry, so that x is easting or longitude for the projection and geocentric steps. At the end the method copies x to `toX` and y to `toY` without looking at any switch, and the comment at the top says outright that the output is not swapped back. There is no way to ask for the other order on the way out.

Two pairs of values show the gap. Take (39.9, 116.4), a latitude and a longitude, with the input switch on, and suppose the steps in between leave the pair alone, as they probably do for two geographic systems on one ellipsoid with no parameters. The entry swap makes it (116.4, 39.9), and that is what the caller receives, reversed from what was passed. With the result switch on as well, the caller gets (39.9, 116.4). Likewise, if the calculation ends with easting 500000 and northing 4400000, today's result is always (500000, 4400000); with the new switch it is (4400000, 500000).

The obvious shortcut is to let `isSwitchXY` swap the output back too. I reject that, because it silently changes results for everyone who already passes true. The two orders are also separate matters: a survey list may come in northing first and go into a drawing that wants easting first, which is what the present switch gives. The drawing reprojection code calls `TransCoord` with an extent corner and takes the result through ref arguments, so a changed order there would misplace things without any error. A second, independent switch keeps all four combinations available.

For where to put it, I follow the existing switch: a readonly field set in the constructor. A settable property would be smaller, but then the order of results could change halfway through a series of points, while the input order cannot. An optional tenth parameter on the present full constructor would compile for callers in source form, yet it would replace the nine-parameter signature and break assemblies already built against it. So I keep that signature and have it delegate to a new, longer overload with false for the result switch. The construction of both coordinate systems moves as it stands into the longer one, so an unsupported name still fails at construction.

The swap belongs at the very end of `TransCoord`, where the results are assigned. By then both the plane path and the geographic path have finished, so one place covers both, and no projection or datum step ever sees a reversed pair. Swapping earlier would mean repeating it per path. The method works on its own copies of x and y, so assigning them crosswise needs no temporary variable. The height goes to `toZ` the same way in either case. The `Point` overload should need nothing of its own, since it probably just wraps this method, though that is worth a check.

Same-point pairs deserve a remark. Parameters are applied to pairs with easting or longitude first, so the pairs used for fitting have to be in that order whatever the switches say. Neither switch reorders them, and the new one does not either. Because a user could reasonably expect otherwise, I say so in the documentation of the new constructor.

The comment about the input swap becomes incomplete once the output can be switched, so it has to say that the output order is decided separately at the end of the method. The two fields get a short comment as well, since their names differ by one word.

A test should pin down the four combinations of the two switches for one projected and one geographic target, checking that the result switch only exchanges X and Y and leaves Z alone. It should check that the nine-argument constructor gives the same values as the longer one with the result switch off. A useful third case feeds a northing-first result into a second transformation whose input switch is on and compares it with the easting-first chain, which must agree.

@@ -12,7 +12,11 @@
     /// </summary>
     public class CoordTrans
     {
+        // Order of the input pair: true for (north, east) or (lat, lon).
         private readonly bool isSwitchXY;
+
+        // Order of the result pair, independent of isSwitchXY: true for (north, east) or (lat, lon).
+        private readonly bool isSwitchResultXY;
 
         /// <summary>
         /// Neither side gets a zone width or meridian, so CoordinateSystem falls back to 3-degree
@@ -34,6 +38,18 @@
 
         public CoordTrans(CoordinateSystemName from, double? fromZoneWide, double? fromMeridian,
             CoordinateSystemName to, double? toZoneWide, double? toMeridian, bool fromContainProjNo, bool toContainProjNo, bool isSwitchXY)
+            : this(from, fromZoneWide, fromMeridian, to, toZoneWide, toMeridian, fromContainProjNo, toContainProjNo, isSwitchXY, false)
+        {
+        }
+
+        /// <summary>
+        /// isSwitchXY tells that input pairs come in (north, east) or (lat, lon) order, and
+        /// isSwitchResultXY asks for results in that order. The two are independent. Neither
+        /// reorders SamePoints, which are always given with easting or longitude as X.
+        /// </summary>
+        public CoordTrans(CoordinateSystemName from, double? fromZoneWide, double? fromMeridian,
+            CoordinateSystemName to, double? toZoneWide, double? toMeridian, bool fromContainProjNo, bool toContainProjNo,
+            bool isSwitchXY, bool isSwitchResultXY)
         {
             // Constructing a CoordinateSystem throws ArgumentException for a name without an
             // ellipsoid (None, ErrorCoordinate), so such systems fail here rather than at the
@@ -41,6 +57,7 @@
             FromCoordinateSystem = new CoordinateSystem(from, fromZoneWide, fromMeridian, fromContainProjNo);
             ToCoordinateSystem = new CoordinateSystem(to, toZoneWide, toMeridian, toContainProjNo);
             this.isSwitchXY = isSwitchXY;
+            this.isSwitchResultXY = isSwitchResultXY;
         }
 
         public CoordinateSystem FromCoordinateSystem { get; private set; }
@@ -91,8 +108,8 @@
         public void TransCoord(double x, double y, double z, ref double toX, ref double toY, ref double toZ)
         {
             // With isSwitchXY the input pair is taken in (north, east) or (lat, lon) order and
-            // swapped so x is easting or longitude, as Project and ToGeocentric expect. The output
-            // is not swapped back.
+            // swapped so x is easting or longitude, as Project and ToGeocentric expect. This does
+            // not decide the order of the output; isSwitchResultXY does, at the end.
             if (isSwitchXY)
             {
                 double t = x; x = y; y = t;
@@ -130,8 +147,18 @@
                 if (ToCoordinateSystem.IsProjected)
                     ToCoordinateSystem.Project(ref x, ref y);
             }
-            toX = x;
-            toY = y;
+            // Both paths end with x as easting or longitude. With isSwitchResultXY the pair is
+            // handed out in (north, east) or (lat, lon) order instead; z is the same either way.
+            if (isSwitchResultXY)
+            {
+                toX = y;
+                toY = x;
+            }
+            else
+            {
+                toX = x;
+                toY = y;
+            }
             toZ = z;
         }
 
